The auto-setting dialog accepts any withdraw interval when OK is pressed, including negative values, and the caller copies it straight into the basket. The OK button should refuse values below a configurable minimum, tell the user, and keep the dialog open.

WithdrawInterval is a plain int dependency property with a default of 0 and two-way binding. The default OK command sets DialogResult to true and closes the window without looking at it. The caller then assigns autoSetting.WithdrawInterval to Arbitrage.Basket.BasketWithdrawInterval. So a value typed as -5 goes straight into the basket settings, and nothing in the dialog can stop it. A negative interval makes no sense for withdrawing orders, and some deployments probably want a larger floor than zero.

I want a minimum that callers can set, so I am adding a MinWithdrawInterval dependency property next to WithdrawInterval. Its default is 0, because 0 is already WithdrawInterval's default and must stay acceptable. I am keeping it as a dependency property to match how the file exposes every other setting, so XAML or a caller can bind or set it. The check belongs in DefaultOKButtonCommand, because that is where the dialog decides it is confirmed. I considered a coerce callback on WithdrawInterval, but it would silently rewrite what the user typed while they edit, and with two-way binding that would push surprising values back to the source. A check when OK is pressed leaves the typed value visible and explains the problem.

When the value is below the minimum, the command shows a message box built with string.Format and returns without setting DialogResult or closing. The dialog stays open and the caller never sees a confirmed result. I fully qualify System.Windows.MessageBox so it cannot clash with anything the imported UI libraries define. Cancel is unchanged, so an invalid value can still be abandoned. A caller that replaces OKButton with its own command bypasses the check, as before. The comment above the OK command needs to mention the new early return.

Take a user who enters -5 with the default minimum of 0. Today OK closes the dialog with DialogResult true and the basket receives -5. With the change a message says the interval must be at least 0 and the dialog stays open. With a value of 3 and the minimum set to 2, both the old and new code close with true. This is the one visible change for existing callers: negative intervals are now rejected. A test should cover a value exactly at the minimum, which must be accepted.

@@ -50,6 +50,19 @@
             set { SetValue(WithdrawIntervalProperty, value); }
         }
 
+        /// <summary>
+        /// Smallest WithdrawInterval the OK command accepts; defaults to 0.
+        /// </summary>
+        public static readonly DependencyProperty MinWithdrawIntervalProperty =
+            DependencyProperty.Register("MinWithdrawInterval", typeof(int), typeof(AutoSetting),
+                new FrameworkPropertyMetadata(0));
+
+        public int MinWithdrawInterval
+        {
+            get { return (int)GetValue(MinWithdrawIntervalProperty); }
+            set { SetValue(MinWithdrawIntervalProperty, value); }
+        }
+
         public AutoSetting()
         {
             
@@ -81,8 +94,18 @@
             {
                 string key = "DefaultOKButtonCommand";
                 // Each read of this property builds a new ControlCommand. Setting DialogResult to
-                // true before closing marks the dialog as confirmed for the caller.
-                return new ControlCommand(cc => { DialogResult = true; Window.Close(); }, null, false, key);
+                // true before closing marks the dialog as confirmed for the caller. An interval
+                // below MinWithdrawInterval is reported and the dialog stays open.
+                return new ControlCommand(cc =>
+                {
+                    if (WithdrawInterval < MinWithdrawInterval)
+                    {
+                        System.Windows.MessageBox.Show(string.Format("Withdraw interval must be at least {0}.", MinWithdrawInterval));
+                        return;
+                    }
+                    DialogResult = true;
+                    Window.Close();
+                }, null, false, key);
             }
         }
 
